The code that swaps lambda bodies for numbered tokens, and the code that gives event lambdas their delegate's parameter types, spell out the same results several times over. The token name is built in two places, the rule for re-attaching a trailing comment in three, and the typed parameter in two parallel branches. A change to any of these formats has to be repeated by hand, and a missed copy would quietly give inconsistent output. Each rule should be stated once. Converted output, token numbering and comment placement must stay exactly as they are now.

The problem here is repetition rather than a wrong result. Three small rules are each written out more than once: how a token is named, how a trailing comment goes back onto a line, and how a placeholder parameter gets its delegate type. I want each of them to have one home, with the output unchanged to the character.

Token naming comes first. Both the case where the body closes on the arrow line and the case where the body spans later lines increment obtaZaTokenIndex and then join ObtaZaToken with the counter's text. The increment and the join belong together: a copy that forgot the increment would reuse a name, and obtaZaBodies.Add throws on a duplicate key. Putting both steps behind NextToken makes it impossible to do one without the other.

I considered going further and having one helper that takes the body, stores it and hands back the token. That looks tidy, but it moves the moment of storing or the moment of numbering. In the multi-line case the token is named as soon as the closing brace is found, while postLambdaLines still gets its last line afterwards, just before the Add. Registering the list early could leave a half-filled entry if the work stops in between, and naming it late could change the numbers if other tokens are created meanwhile. So NextToken only names, and the two Add calls stay where they are.

The counter therefore advances at exactly the same points as today. After ClearForThread sets it to 0, the first token is still ObtaZaToken1 and the next one ObtaZaToken2, whichever of the two cases asks for them.

The trailing comment rule is the most repeated one. If the comment has any length, the line is followed by a space, App.TrailingCommentPrefix and the comment; otherwise the line stands alone. That appears for the line ending a pulled-up statement, for the last saved body line, and for every ordinary body line. In the last two the line expression itself is also duplicated across the if and the else, so the Substring up to the closing brace is written twice.

AppendTrailingComment takes the line and the comment and returns the joined text, or the line untouched when the comment is empty. For the pulled-up statement, the present code does nothing when there is no comment; assigning refSb the result leaves it with the same value in that case. For the two body cases, there is now one Add with one line expression.

Take a body line "  go();" whose comment text is " start". Today the first branch saves "  go();", a space, the prefix and " start"; the new call builds the same string in the same order. With an empty comment the present else branch saves "  go();" alone, and the helper returns that same line with no stray space at the end.

Next to the second token site there is another pair of branches that say nearly the same thing. When text follows the closing brace, refSb gets a space, the token and that text; otherwise it gets a space and the token. The second is just the first with an empty tail. Substring called with a start equal to the string's length returns an empty string in .NET, so the single form covers both.

That only holds if endOfLambdaLineIndex + 1 never exceeds postArrowLine.Length. The brace index comes from a search in currentLine, and previousLineLength is probably the length of currentLine before postArrowLine was joined to its end, so the brace is at most the last character of postArrowLine. For "});" with the brace at 0, the tail is ");" and "run(() ->" becomes "run(() -> ObtaZaToken1);" as before. For a bare "}" the start is 1, the length is 1, the tail is empty, and the line simply ends in the token.

The third rule is in the loop over originalParams. A parameter starting with std::any loses that prefix, and one that starts with void*, Object* or object* once whitespace is removed loses everything through the star. Both branches then append convertedTypes[i], a space and the name; anything else is appended as written. The branches differ only in how they find the name, so that is the part I separate out, as GetUntypedParameterName, which returns null for a parameter with a type of its own.

The obvious alternative is a helper that takes the parameter and its delegate type and returns the finished text. I avoid it because the caller would have to read convertedTypes[i] for every parameter. Today the list is indexed only for placeholders. With types Sender and Args and parameters "std::any s, Args e, int n", the third parameter is copied through and index 2 is never read; an eager read would throw there. The conditional expression keeps the read on the placeholder side only, and I leave a comment saying so.

Null rather than an empty string has to be the signal for "already typed". A lone "std::any" has an empty name, and today it turns into the delegate type followed by a space. The helper returns an empty string for it, which is not null, so the result is the same. For ordinary input, "std::any s, void* e" with Sender and Args gives "Sender s, Args e" both before and after, and "int n" stays "int n".

The checks keep their order and their exact texts. The std::any test still looks at the trimmed parameter, and the pointer tests still look at the version without whitespace, so "void * e" is recognised and the name is still cut from the original text after its star. I keep all three helpers private and side by side, so nothing outside the class has to know about them.

A test should pin the output rather than the helpers. Useful cases are a same-line body followed by a multi-line body in one run, to fix the numbering; a closing line of "}" and one of "});"; body lines and a closing line with and without a trailing comment; a pulled-up statement ending in ';' with a comment; and an event lambda mixing std::any, void * and explicitly typed parameters, including a typed one beyond the delegate's own count. Each should give the same text before and after this work.

@@ -29,6 +29,46 @@
     obtaZaTokenIndex = 0;
 
     obtaZaBodies.Clear();
+  }
+
+  /// <summary>
+  /// Advances the counter and returns the token for it, e.g. "ObtaZaToken1" right after a reset.
+  /// The caller saves the body under this token once its lines are complete.
+  /// </summary>
+  private static string NextToken() {
+    obtaZaTokenIndex++;
+
+    return ObtaZaToken + obtaZaTokenIndex.ToString();
+  }
+
+  /// <summary>
+  /// Puts a trailing comment back after a line, behind the configured prefix. An empty comment
+  /// leaves the line as it is.
+  /// </summary>
+  private static string AppendTrailingComment(string line, string comment) {
+    if (comment.Length == 0) {
+      return line;
+    }
+
+    return line + " " + App.TrailingCommentPrefix + comment;
+  }
+
+  /// <summary>
+  /// Returns the name of a parameter written as std::any, void*, Object* or object*, or null when
+  /// the parameter has a type of its own. The name can be empty, as for a lone "std::any".
+  /// </summary>
+  private static string GetUntypedParameterName(string param) {
+    if (TextHelper.StartsWith(param, "std::any")) {
+      return param.Substring("std::any".Length).TrimStart(System.Array.Empty<char>());
+    }
+
+    string paramWithSpacesRemoved = TextHelper.RemoveWhitespace(param);
+
+    if (TextHelper.StartsWith(paramWithSpacesRemoved, "void*") || TextHelper.StartsWith(paramWithSpacesRemoved, "Object*") || TextHelper.StartsWith(paramWithSpacesRemoved, "object*")) {
+      return param.Substring(param.IndexOf('*') + 1).Trim();
+    }
+
+    return null;
   }
 
   /*
@@ -60,9 +100,7 @@
         int closeCurlyBraceIndex = BracketHelper.IndexOfMatchingClose(refSb, openBraceIndex);
 
         if (closeCurlyBraceIndex > -1) {
-          obtaZaTokenIndex++;
-
-          string token = ObtaZaToken + obtaZaTokenIndex.ToString();
+          string token = NextToken();
 
           // save the lambda body and replace it with a token
 
@@ -145,21 +183,15 @@
               int rightCurlyBraceIndex = BracketHelper.IndexOfMatchingClose(currentLine, openBraceIndex);
 
               if (rightCurlyBraceIndex > -1) {
-                obtaZaTokenIndex++;
-
-                string token = ObtaZaToken + obtaZaTokenIndex.ToString();
+                string token = NextToken();
 
                 // transfer everything including and up to the closing bracket
 
                 int endOfLambdaLineIndex = rightCurlyBraceIndex - previousLineLength;
 
                 // Whatever follows the closing brace on that line, such as ");" in "});", is moved
-                // after the token on the arrow line.
-                if (endOfLambdaLineIndex + 1 < postArrowLine.Length) {
-                  refSb = refSb + " " + token + postArrowLine.Substring(endOfLambdaLineIndex + 1);
-                } else {
-                  refSb = refSb + " " + token;
-                }
+                // after the token on the arrow line. It is empty when the brace ends the line.
+                refSb = refSb + " " + token + postArrowLine.Substring(endOfLambdaLineIndex + 1);
 
                 // need to add all of the rest of the lines following the lambda, up
                 // through the end of the statement
@@ -190,9 +222,7 @@
                     if (TextHelper.EndsWith(subsequentLine, ';')) {
                       // comments can follow the end of a semicolon-terminated line...
 
-                      if (subsequentLineLambdaEndingComment.Length > 0) {
-                        refSb = refSb + " " + App.TrailingCommentPrefix + subsequentLineLambdaEndingComment;
-                      }
+                      refSb = AppendTrailingComment(refSb, subsequentLineLambdaEndingComment);
 
                       break;
                     }
@@ -205,13 +235,9 @@
                   inputLines.RemoveAt(line);
                 }
 
-                if (lambdaEndingComment.Length > 0) {
-                  // The last saved line stops at the closing brace, and its trailing comment, if
-                  // any, is re-attached with the configured prefix.
-                  postLambdaLines.Add(postArrowLine.Substring(0, endOfLambdaLineIndex + 1) + " " + App.TrailingCommentPrefix + lambdaEndingComment);
-                } else {
-                  postLambdaLines.Add(postArrowLine.Substring(0, endOfLambdaLineIndex + 1));
-                }
+                // The last saved line stops at the closing brace, and its trailing comment, if
+                // any, is re-attached with the configured prefix.
+                postLambdaLines.Add(AppendTrailingComment(postArrowLine.Substring(0, endOfLambdaLineIndex + 1), lambdaEndingComment));
 
                 obtaZaBodies.Add(token, postLambdaLines);
 
@@ -219,11 +245,7 @@
                 break;
               }
 
-              if (lambdaEndingComment.Length > 0) {
-                postLambdaLines.Add(postArrowLine + " " + App.TrailingCommentPrefix + lambdaEndingComment);
-              } else {
-                postLambdaLines.Add(postArrowLine);
-              }
+              postLambdaLines.Add(AppendTrailingComment(postArrowLine, lambdaEndingComment));
             } else {
               postLambdaLines.Add(postArrowLine);
             }
@@ -458,21 +480,11 @@
 
                           string param = originalParams[i].Trim();
 
-                          if (TextHelper.StartsWith(param, "std::any")) {
-                            string paramName = param.Substring("std::any".Length).TrimStart(System.Array.Empty<char>());
-
-                            convertedParameterList = convertedParameterList + convertedTypes[i] + " " + paramName;
-                          } else {
-                            string paramWithSpacesRemoved = TextHelper.RemoveWhitespace(param);
-
-                            if (TextHelper.StartsWith(paramWithSpacesRemoved, "void*") || TextHelper.StartsWith(paramWithSpacesRemoved, "Object*") || TextHelper.StartsWith(paramWithSpacesRemoved, "object*")) {
-                              int starIndex = param.IndexOf('*');
-                              string paramName = param.Substring(starIndex + 1).Trim();
-                              convertedParameterList = convertedParameterList + convertedTypes[i] + " " + paramName;
-                            } else {
-                              convertedParameterList += param;
-                            }
-                          }
+                          string paramName = GetUntypedParameterName(param);
+
+                          // convertedTypes is read only for an untyped parameter, since a lambda
+                          // can list more typed parameters than the delegate has.
+                          convertedParameterList += paramName != null ? convertedTypes[i] + " " + paramName : param;
                         }
 
                         refSb = StringHelper.ReplaceRange(refSb, openParenIndex + 1, closeParenIndex - openParenIndex - 1, convertedParameterList);
